A base station that has been replaced or taken down keeps its row in BASESTATIONSTATUS, and this class offers no way to clear it. Let calling code delete stations that are not connected and were last seen before a given time, and learn how many rows went.

Each handled event leaves a row holding CONNECTED and LASTSEEN: a timeout or a removal writes CONNECTED as 0 with the current time, and the row then stays. For a station that never returns, that is a leftover entry. The web application's DatabaseController already takes its column list from BaseStationColumns, so the table is probably shown to users, and dead stations would clutter that view.

I want a public method that takes a cut-off time and returns the number of deleted rows. Age alone is not a safe test. LASTSEEN is written only when an event is handled, so a station that has been quietly connected for months can carry an old value; the delete must also require CONNECTED to be 0. I prefer an explicit call to automatic clearing inside the event handler, because how long to keep a station is the caller's decision.

LASTSEEN is written as text in the form yyyy-MM-dd HH:mm:ss, which sorts in time order. The cut-off has to use the same form, so I move that format into one private constant shared by the write and the delete; the stored values stay the same. Take a row with CONNECTED 0 and LASTSEEN 2024-01-10 08:00:00. Today it simply remains; with a cut-off of 2024-03-01 00:00:00 it is deleted and counted. The same row with CONNECTED 1 stays. The comparison is strict, so a row stamped in the same second as the cut-off stays too.

The cut-off is local time, since the write uses DateTime.Now. While the logging connection is not OK, the method returns 0 and touches nothing. A database error goes to the caller, who asked for the deletion and should not mistake a failure for zero matches. A deleted station that reconnects gets a new row, because an update affecting zero rows leads to an insert. Tests should pin down the connected row with an old time, the equal-second boundary and the returned count.

@@ -14,6 +14,25 @@
         public const string BaseStationStatusTable = "BASESTATIONSTATUS";
 
         public static string[] BaseStationColumns { get; } = { "MAC", "NAME", "IP", "VARIANT", "VERSION", "CONNECTED", "LASTSEEN" };
+
+        /// <summary>The text form of LASTSEEN. It sorts in time order, so SQL can compare it.</summary>
+        private const string LastSeenFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Deletes the rows of stations that are not connected and were last seen before the given
+        /// local time. Returns the number of deleted rows, or 0 while the logging database
+        /// connection is not OK. A database error is passed on to the caller.
+        /// </summary>
+        public static int RemoveDisconnected(DateTime lastSeenBefore)
+        {
+            if (!LogTableHelper.LoggingConnectionOK)
+            {
+                return 0;
+            }
+            // LASTSEEN changes only with an event, so a connected station can have an old one too.
+            object[] values = { 0, lastSeenBefore.ToString(LastSeenFormat) };
+            return DatabaseHelper.ExecuteNonQuery("DELETE FROM " + BaseStationStatusTable + " WHERE CONNECTED = @p0 AND LASTSEEN < @p1", values);
+        }
 
         internal static void Start()
         {
@@ -55,7 +74,7 @@
             // connection event, or for a settings change on a station that is connected. A
             // timeout, or the disconnect that EslNetworkController.Remove raises, carries neither
             // Connected nor InfoChanged, so it writes 0.
-            object[] values = { bs.MAC.ToString(), bs.Name, bs.IpAddress?.ToString(), bs.VariantAsText, bs.Version, (e.Connected || e.InfoChanged && bs.Connected) ? 1 : 0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+            object[] values = { bs.MAC.ToString(), bs.Name, bs.IpAddress?.ToString(), bs.VariantAsText, bs.Version, (e.Connected || e.InfoChanged && bs.Connected) ? 1 : 0, DateTime.Now.ToString(LastSeenFormat) };
             try
             {
                 // The UPDATE runs first; when it affects zero rows, the station is new and the row
